Calibration of the TEPI can only be handled as one big struct with ten named fields. A calibration tool cannot list the channels, pick one by a runtime value, or change a single channel. The only route is to copy the whole struct, change one field by name, and write it back. Nothing ties the current ranges x1..x1000 to their calibration channels either. The register layout is also spelled out twice, once in the reader and once in the writer, offset by offset. I want channels addressable by name, so one channel can be read or replaced on its own. The bytes sent to the device must stay exactly as they are.

Today `ChannelCalibration` decodes the 256-byte `ChannelCalibrationRegister` into a `ChannelCalibrationData` struct with ten fields: HVI, Ix1, Ix10, Ix100, Ix1000, LVI, HV, LV, I and SI. Each field holds an Offset and a Multiplier. The getter has twenty hand-written `BitConverter.ToSingle` calls at offsets 0, 4, 8 … 76. The setter has twenty matching `w.Write` calls in the same order. A comment warns that the two orders must agree. Nothing in the code enforces that. The only link is the field names repeated by hand in both places.

The calling side is awkward for anything beyond reading whole structs. The tests build a `ChannelCalibrationData`, set `HVI.Multiplier` and `SI.Offset` directly, and presumably assign the whole struct. That works when the field is known at compile time. A calibration screen, though, chooses the channel at run time: it walks all channels in a grid, or it calibrates whichever current range the device is in. With only named fields there is no way to loop over them or select one from a value. Changing one channel also means copying the nullable struct out, changing one field, and assigning the whole thing back.

The fix I want rests on this file's own job, which is knowing the layout of register 13. The channel position is already an implicit number: channel k sits at bytes 8k and 8k+4, and the comment in the getter says so. I make that number explicit with a `CalibrationChannel` enum whose members are named after the struct fields and numbered 0 through 9 in declaration order. HVI is 0 and SI is 9, and a `CalibrationChannelCount` constant of 10 goes with it. With the enum, `ChannelCalibrationData` can carry an indexer that maps each member to its field through a switch, for both get and set. Callers that use `HVI`, `SI` and the other fields directly see no difference, because the fields stay public and unchanged.

Once the indexer exists, the getter and setter no longer need twenty lines each. Both become a loop over k from 0 to `CalibrationChannelCount - 1`. The getter reads the offset at `8 * k` and the multiplier at `8 * k + 4` and stores them through `c[(CalibrationChannel)k]`. The setter fetches `value.Value[(CalibrationChannel)k]` and writes Offset then Multiplier. The order of channels now has one source, the enum numbering, so the warning that the setter must match the getter is satisfied by construction. I keep the comment about byte order, though. `BitConverter` still reads in host order and `BinaryWriter` still writes little-endian. Neither loop changes that, and fixing it is not my task.

I considered leaving the two long blocks as they are and only adding the indexer. That would leave three places that list the channels in order: the getter, the setter and the indexer switch. Going through the indexer leaves one list, the switch, keyed on the enum whose values fix the byte position. I also considered an array-backed struct instead of named fields. That would break every caller that writes `calibration.HVI.Multiplier`, so the named fields stay.

The stored format must not move by a single byte. Take the test values, a default struct with `HVI.Multiplier = 1.25f` and `SI.Offset = -0.5f`. Under the present setter the memory stream receives 0f, 1.25f, then sixteen zero floats, then -0.5f, 0f. That is 80 bytes, copied into the front of a zeroed 256-byte array. Under the loop, k = 0 writes HVI.Offset 0f and HVI.Multiplier 1.25f. k = 1 to 8 write zeros. k = 9 writes SI.Offset -0.5f and SI.Multiplier 0f. The bytes are identical, `ms.Length` is still 80, and the comment that `Array.Copy` copies exactly 80 bytes stays true. On the read side the getter still rejects any length other than 256, and it returns 1.25f at byte 4 as `HVI.Multiplier` and -0.5f at byte 72 as `SI.Offset`, as before.

On the device class itself I add two instance methods. `GetChannelCalibration(channel)` returns the `ChannelCalibrationStruct` for one channel. It returns null when `ChannelCalibration` is null, meaning the register is absent or has the wrong length, so it keeps the file's convention that a missing register reads as null. For example, `GetChannelCalibration(CalibrationChannel.Ix10)` on a valid register gives the floats at bytes 16 and 20, which is what `ChannelCalibration.Value.Ix10` gives today.

`SetChannelCalibration(channel, value)` reads the current calibration, replaces one channel through the indexer, and assigns the result back to `ChannelCalibration`. That goes through the existing setter, so the write path and the zeroed tail of 176 bytes are the same as for a full assignment. When the register has not been read, there are no values to keep for the other nine channels. Writing zeros for them would silently wipe a device's calibration, so in that case the method throws `InvalidOperationException` rather than guessing. This read-modify-write follows the advice already given for `Output`.

I also add a static mapping from `IRangeType` to the calibration channel of the current measurement: x1 to Ix1, x10 to Ix10, x100 to Ix100 and x1000 to Ix1000. The names line up one to one, and a tool that calibrates "the range the device is in" probably wants exactly this pairing. Keeping it next to the channel enum stops each caller from writing its own switch. An undefined range byte can reach this method, because `IRange` casts without range checks. In that case the method throws `ArgumentOutOfRangeException` rather than inventing a channel.

The indexer needs the same guard. `(CalibrationChannel)k` inside the loops is always 0..9, so the loops never hit the default case. A caller could still pass `(CalibrationChannel)10`, and the switch then throws `ArgumentOutOfRangeException` naming the parameter. Returning a default struct would let a bad channel number pass for a zero calibration. For `GetChannelCalibration` the exception comes out of the indexer, and only when the register is present. When the register is absent, null is returned before the channel is looked at. I accept that asymmetry because the null case does not use the channel at all.

One detail in the indexer is naming. Inside `ChannelCalibrationData`, the identifiers `HV` and `I` refer to the struct's own fields, not to the device's `HV` property, because the struct is a nested type with its own members. The enum member `CalibrationChannel.HV` is always qualified, so it does not clash either. In the getter, `c` is a local struct variable, so assigning through its indexer updates the local in place, as the field assignments did before.

The summary on `ChannelCalibrationRegister` says 80 of the 256 bytes are used, as 10 channels × 2 floats × 4 bytes. That stays true. I point it at the enum so a reader can see where the 10 comes from. The comment in the getter that spoke of "declaration order" now refers to `CalibrationChannel` order, which is what the loop actually follows.

A test should pin down three things. First, a full round trip: for every channel, set a distinct Offset and Multiplier through the indexer, assign `ChannelCalibration`, and check that the register bytes at 8k and 8k+4 hold those floats. Second, the byte image for the existing test values is unchanged. Third, `SetChannelCalibration` changes only the requested channel and leaves the other nine as they were. It should also cover that the method throws when the register is null, and that `CurrentCalibrationChannel(IRangeType.x100)` yields `Ix100`.

@@ -112,6 +112,26 @@
             public float Multiplier;
         }
 
+        /// <summary>
+        /// Calibration channels in register order: channel k occupies bytes 8k..8k+7 of
+        /// ChannelCalibrationRegister, offset first, multiplier second.
+        /// </summary>
+        public enum CalibrationChannel : byte
+        {
+            HVI = 0,
+            Ix1 = 1,
+            Ix10 = 2,
+            Ix100 = 3,
+            Ix1000 = 4,
+            LVI = 5,
+            HV = 6,
+            LV = 7,
+            I = 8,
+            SI = 9,
+        }
+
+        public const int CalibrationChannelCount = 10;
+
         public struct ChannelCalibrationData
         {
             public ChannelCalibrationStruct HVI;
@@ -124,6 +144,47 @@
             public ChannelCalibrationStruct LV;
             public ChannelCalibrationStruct I;
             public ChannelCalibrationStruct SI;
+
+            /// <summary>
+            /// One channel by name. An undefined channel throws ArgumentOutOfRangeException.
+            /// </summary>
+            public ChannelCalibrationStruct this[CalibrationChannel channel]
+            {
+                get
+                {
+                    switch (channel)
+                    {
+                        case CalibrationChannel.HVI: return HVI;
+                        case CalibrationChannel.Ix1: return Ix1;
+                        case CalibrationChannel.Ix10: return Ix10;
+                        case CalibrationChannel.Ix100: return Ix100;
+                        case CalibrationChannel.Ix1000: return Ix1000;
+                        case CalibrationChannel.LVI: return LVI;
+                        case CalibrationChannel.HV: return HV;
+                        case CalibrationChannel.LV: return LV;
+                        case CalibrationChannel.I: return I;
+                        case CalibrationChannel.SI: return SI;
+                        default: throw new ArgumentOutOfRangeException(nameof(channel));
+                    }
+                }
+                set
+                {
+                    switch (channel)
+                    {
+                        case CalibrationChannel.HVI: HVI = value; break;
+                        case CalibrationChannel.Ix1: Ix1 = value; break;
+                        case CalibrationChannel.Ix10: Ix10 = value; break;
+                        case CalibrationChannel.Ix100: Ix100 = value; break;
+                        case CalibrationChannel.Ix1000: Ix1000 = value; break;
+                        case CalibrationChannel.LVI: LVI = value; break;
+                        case CalibrationChannel.HV: HV = value; break;
+                        case CalibrationChannel.LV: LV = value; break;
+                        case CalibrationChannel.I: I = value; break;
+                        case CalibrationChannel.SI: SI = value; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(channel));
+                    }
+                }
+            }
         }
 
         // ---------------------------------------------------------------- REGISTERS
@@ -139,8 +200,8 @@
         [Register(11, 0)] public IUserRegister<float?> Vref_Register;
         [Register(12, 0)] public IUserRegister<byte?> CalibrationModeRegister;
         /// <summary>
-        /// 256 bytes are reserved, but only the first 80 are used: 10 channels × 2 floats × 4
-        /// bytes.
+        /// 256 bytes are reserved, but only the first 80 are used: 10 channels (one per
+        /// CalibrationChannel) × 2 floats × 4 bytes.
         /// </summary>
         [Register(13, 256)] public IUserRegister<byte[]> ChannelCalibrationRegister;
 
@@ -224,28 +285,15 @@
                 if ((ChannelCalibrationRegister.Value == null) || (ChannelCalibrationRegister.Value.Length != 256)) return null;
                 var c = new ChannelCalibrationData();
                 // Channel k sits at byte 8k with its offset and 8k+4 with its multiplier, in
-                // declaration order. The setter must write the same order. BitConverter reads in
-                // host byte order, while the setter's BinaryWriter always writes little-endian.
-                c.HVI.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 0);
-                c.HVI.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 4);
-                c.Ix1.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 8);
-                c.Ix1.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 12);
-                c.Ix10.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 16);
-                c.Ix10.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 20);
-                c.Ix100.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 24);
-                c.Ix100.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 28);
-                c.Ix1000.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 32);
-                c.Ix1000.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 36);
-                c.LVI.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 40);
-                c.LVI.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 44);
-                c.HV.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 48);
-                c.HV.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 52);
-                c.LV.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 56);
-                c.LV.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 60);
-                c.I.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 64);
-                c.I.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 68);
-                c.SI.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 72);
-                c.SI.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 76);
+                // CalibrationChannel order, which the setter shares. BitConverter reads in host
+                // byte order, while the setter's BinaryWriter always writes little-endian.
+                for (var k = 0; k < CalibrationChannelCount; k++)
+                {
+                    var ch = new ChannelCalibrationStruct();
+                    ch.Offset = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 8 * k);
+                    ch.Multiplier = BitConverter.ToSingle(ChannelCalibrationRegister.Value, 8 * k + 4);
+                    c[(CalibrationChannel)k] = ch;
+                }
                 return c;
             }
             set
@@ -257,26 +305,13 @@
                 var data = new byte[256];
                 var ms = new System.IO.MemoryStream();
                 var w = new System.IO.BinaryWriter(ms);
-                w.Write(value.Value.HVI.Offset);
-                w.Write(value.Value.HVI.Multiplier);
-                w.Write(value.Value.Ix1.Offset);
-                w.Write(value.Value.Ix1.Multiplier);
-                w.Write(value.Value.Ix10.Offset);
-                w.Write(value.Value.Ix10.Multiplier);
-                w.Write(value.Value.Ix100.Offset);
-                w.Write(value.Value.Ix100.Multiplier);
-                w.Write(value.Value.Ix1000.Offset);
-                w.Write(value.Value.Ix1000.Multiplier);
-                w.Write(value.Value.LVI.Offset);
-                w.Write(value.Value.LVI.Multiplier);
-                w.Write(value.Value.HV.Offset);
-                w.Write(value.Value.HV.Multiplier);
-                w.Write(value.Value.LV.Offset);
-                w.Write(value.Value.LV.Multiplier);
-                w.Write(value.Value.I.Offset);
-                w.Write(value.Value.I.Multiplier);
-                w.Write(value.Value.SI.Offset);
-                w.Write(value.Value.SI.Multiplier);
+                // Same CalibrationChannel order as the getter: offset, then multiplier.
+                for (var k = 0; k < CalibrationChannelCount; k++)
+                {
+                    var ch = value.Value[(CalibrationChannel)k];
+                    w.Write(ch.Offset);
+                    w.Write(ch.Multiplier);
+                }
                 // ms.Length is a long, so the long-length Array.Copy overload is used. It copies
                 // exactly 80 bytes.
                 Array.Copy(ms.ToArray(), data, ms.Length);
@@ -358,6 +393,44 @@
 
         // --------------------------------------------------------------- METHODS
 
+        /// <summary>
+        /// Calibration of one channel, or null while ChannelCalibration is null.
+        /// </summary>
+        public ChannelCalibrationStruct? GetChannelCalibration(CalibrationChannel channel)
+        {
+            var c = ChannelCalibration;
+            if (c == null) return null;
+            return c.Value[channel];
+        }
+
+        /// <summary>
+        /// Replaces one channel and writes the whole register back; the other channels keep their
+        /// current values. Throws while ChannelCalibration is null, since there is nothing to keep.
+        /// </summary>
+        public void SetChannelCalibration(CalibrationChannel channel, ChannelCalibrationStruct value)
+        {
+            var c = ChannelCalibration;
+            if (c == null) throw new InvalidOperationException("Channel calibration is not available");
+            var data = c.Value;
+            data[channel] = value;
+            ChannelCalibration = data;
+        }
+
+        /// <summary>
+        /// Calibration channel used for current measurement in the given range.
+        /// </summary>
+        public static CalibrationChannel CurrentCalibrationChannel(IRangeType range)
+        {
+            switch (range)
+            {
+                case IRangeType.x1: return CalibrationChannel.Ix1;
+                case IRangeType.x10: return CalibrationChannel.Ix10;
+                case IRangeType.x100: return CalibrationChannel.Ix100;
+                case IRangeType.x1000: return CalibrationChannel.Ix1000;
+                default: throw new ArgumentOutOfRangeException(nameof(range));
+            }
+        }
+
         public static async Task<string[]> DiscoverHIDPathes()
         {
             return await DiscoverHIDPathes(VID_PID, DeviceIdPrefix, new ProtocolCS());
